RRConfig keeps separate Android and iOS values for the achievement ids, the SuperSonic API key and the Swrve app id and key, and the Swrve values are split again into Prod and Sand. The class never chooses between them, so every caller has to pick the right property itself and can easily combine an id from one pair with a key from another. Callers should be able to ask the config for the values of a named platform and environment, get the Swrve id and key together, and learn when that pair is incomplete. All existing properties, defaults and loaded settings must stay as they are.

The config stores several settings once per platform. There is an Android and an iOS map of achievement ids, a SuperSonic key for each platform, and for Swrve a Prod and a Sand pair of app id and key on each platform. The comment over the Swrve block says it directly: the class only stores both pairs and never chooses between them. That leaves the choice to whoever reads the settings.

For a single key this is merely awkward. A caller needs a platform test and two property names, and probably repeats that wherever the setting is used. For Swrve it is worse, because one question is spread over eight properties. The names differ only in the platform word, in AppId against ApiKey, and in Prod against Sand. All the ids are int and all the keys are string, so the compiler cannot notice when the two halves come from different pairs.

An example shows the gap. Suppose the loaded settings put 41 in SwrveIosAppIdSand, "ios-sand" in SwrveIosApiKeySand and "ios-prod" in SwrveIosApiKeyProd. Today a caller that reads SwrveIosAppIdSand and then, by a slip, SwrveIosApiKeyProd holds 41 with "ios-prod", and nothing in the class objects. With TryGetSwrveSettings, asking for RuntimePlatform.IPhonePlayer with isSand true gives 41 and "ios-sand" in one call and returns true. There is no second read to get wrong.

A half-filled pair needs a decision too. If SwrveAndroidAppIdProd is 12 but its key was never loaded, the two properties read as 12 and null, and a caller that checks only the id carries on. The new method returns false there and hands back 0 and null. I clear both values on purpose, because returning the 12 would invite the same half check. An empty key counts as missing as well. The cost is that the caller does not learn which half is absent, but the individual properties still answer that.

The platform should be an argument and not something the class reads from Application.platform. In the editor that value names the editor and not the device being built for, so a lookup based on it would find nothing there. With an argument, editor code can pass RuntimePlatform.Android explicitly, and a test can cover both platforms on one machine. The same goes for isSand: the config has no setting saying which environment is active, and inventing one would mean a new loaded value.

Compile-time platform symbols are the other obvious route. They would remove the argument, but each build would then contain only one branch, and a mistake in the iOS branch would stay hidden until someone built for iOS. A plain switch keeps both branches compiled all the time, and the saving would be negligible for settings this small.

The form of the additions matters because this is a loaded object. The header says loaded settings overwrite values through the setters, so the loader probably walks the public properties, though how it does that still has to be checked. A computed property could then turn up as an extra setting on save, or confuse a load because it has no stored value of its own. I therefore use methods only and add no fields, which also leaves the data behind the Serializable attribute alone. The header should explain this, so nobody later turns the lookups into properties for neatness.

All the lookups share one rule: Android gets the first value, IPhonePlayer the second, and anything else gets the default of the type. I put that in a small private generic helper, PickForPlatform, so the switch exists once. Each method then names its two candidates side by side, which makes a swapped pair easy to spot when reading.

The remaining question is what an unsupported platform should get. Throwing would be louder, but an unset string in this class already reads as null and an unset id as 0, and code using these settings has to cope with that anyway. Returning the same values keeps one convention. Falling back to the Android values would be a poor guess, since a desktop run could then use live mobile ids without anyone asking for it. The drawback is that null does not say whether the platform is unsupported or the key is merely missing. For this holder I accept that, and the comment above the uninitialised settings should state it.

Achievement ids need a lookup by key rather than just the right map. GetAchivementUid takes the platform and the key and returns the id, or null if there is none. With "first_order" mapped to "ach_1" only in the Android map, asking for Android gives "ach_1" and asking for IPhonePlayer gives null. Indexing IosAchivementUids directly with that key throws KeyNotFoundException today and continues to do so. The method also has to cope with a null map, partly because the helper yields null for other platforms and partly because the setters accept any value, including null. A null key is a programming mistake and still throws from the dictionary on a supported platform. I keep the spelling Achivement, since the existing property names use it and a second spelling would make both harder to find.

Nothing changes for present callers. They reach this object through IWService<ConfigService, RRConfig>.Instance.Manager and read properties such as KongLoginShopItemUid and SpecAdRewardShopItemUid, and none of those is touched. Moving callers over to the lookups can follow separately wherever platform tests turn up. Two comments do need attention: the Swrve one, whose claim that the class never chooses would become false, and the one about null and 0, which should cover the lookups as well.

I limit this to settings that really come in platform variants and that the services need in order to start. The gameplay timings near the end have one value for all platforms, so they gain nothing from it.

Tests should fill all eight Swrve properties with distinct values and check the four combinations of platform and environment, since a swapped argument is the likeliest mistake. They should also check that a missing id, a null key and an empty key each give false with 0 and null, and that an editor platform gives false even when every pair is filled. For GetSuperSonicApiKey, one check per platform and one for an unsupported platform are enough. For achievements, the cases are a present key, an absent key and a map set to null. A load and save round trip through the real loader would confirm that the stored settings are unchanged.

@@ -3,6 +3,10 @@
  * limit values. Each value is a private field behind a public property, and every property except
  * WatchAdShopItemUid has a setter, so loaded settings can overwrite it. Fields without an
  * initializer start as null or 0, and the dictionaries start empty rather than null.
+ *
+ * Settings that come in an Android and an iOS variant can also be read through lookup methods that
+ * take the platform as an argument. These are methods and not properties on purpose: they store
+ * nothing, so code that walks the properties to load or save settings must not pick them up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,21 @@
 	public Dictionary<string, string> IosAchivementUids { get { return iosAchivementUids; } set { iosAchivementUids = value; } }
 
 	/// <summary>
+	/// Looks up one achievement id in the map of the given platform. Returns null when the platform
+	/// has no map here or its map has no entry for the key.
+	/// </summary>
+	public string GetAchivementUid(RuntimePlatform platform, string achivementKey) {
+		Dictionary<string, string> uids = PickForPlatform(platform, androidAchivementUids, iosAchivementUids);
+		string uid;
+
+		if (uids == null || !uids.TryGetValue(achivementKey, out uid)) {
+			return null;
+		}
+
+		return uid;
+	}
+
+	/// <summary>
 	/// These shop item uids have non-empty defaults, so reading them before any settings are
 	/// applied gives a defined string rather than null.
 	/// </summary>
@@ -45,7 +64,8 @@
 
 	/// <summary>
 	/// The keys, ids and tokens from here down have no initializer. Strings read as null and
-	/// numeric ids as 0 until something sets them.
+	/// numeric ids as 0 until something sets them. The platform lookups give the same null and 0
+	/// for a platform that has no settings here, such as the editor.
 	/// </summary>
 	private string  superSonicAndroidApiKey;
 	public string SuperSonicAndroidApiKey { get { return superSonicAndroidApiKey; } set { superSonicAndroidApiKey = value; } }
@@ -54,8 +74,17 @@
 	public string SuperSonicIosApiKey { get { return superSonicIosApiKey; } set { superSonicIosApiKey = value; } }
 
 	/// <summary>
-	/// Each platform gets a Prod and a Sand pair of app id and key. This class only stores both
-	/// pairs and never chooses between them.
+	/// Returns the api key of the given platform, or null when it is not set or the platform is
+	/// neither Android nor iOS.
+	/// </summary>
+	public string GetSuperSonicApiKey(RuntimePlatform platform) {
+		return PickForPlatform(platform, superSonicAndroidApiKey, superSonicIosApiKey);
+	}
+
+	/// <summary>
+	/// Each platform gets a Prod and a Sand pair of app id and key. The properties only store the
+	/// pairs. TryGetSwrveSettings picks one of them, but the caller still has to say which platform
+	/// and environment it wants, because no setting here records the active one.
 	/// </summary>
 	private int swrveAndroidAppIdProd;
 	public int SwrveAndroidAppIdProd { get { return swrveAndroidAppIdProd; } set { swrveAndroidAppIdProd = value; } }
@@ -83,6 +112,29 @@
 	
 	private string swrveIosApiKeySand;
 	public string SwrveIosApiKeySand { get { return swrveIosApiKeySand; } set { swrveIosApiKeySand = value; } }
+
+	/// <summary>
+	/// Reads the app id and key of one platform and environment together, so that an id is never
+	/// combined with the key of another pair. Returns true only when both halves are set. Otherwise
+	/// it returns false and gives 0 and null, even if one half was present.
+	/// </summary>
+	public bool TryGetSwrveSettings(RuntimePlatform platform, bool isSand, out int appId, out string apiKey) {
+		if (isSand) {
+			appId = PickForPlatform(platform, swrveAndroidAppIdSand, swrveIosAppIdSand);
+			apiKey = PickForPlatform(platform, swrveAndroidApiKeySand, swrveIosApiKeySand);
+		} else {
+			appId = PickForPlatform(platform, swrveAndroidAppIdProd, swrveIosAppIdProd);
+			apiKey = PickForPlatform(platform, swrveAndroidApiKeyProd, swrveIosApiKeyProd);
+		}
+
+		if (appId == 0 || string.IsNullOrEmpty(apiKey)) {
+			appId = 0;
+			apiKey = null;
+			return false;
+		}
+
+		return true;
+	}
 
 	private string adjustAppToken;
 	public string AdjustAppToken { get { return adjustAppToken; } set { adjustAppToken = value; } }
@@ -140,4 +192,20 @@
 
 	private float reviveShowDelay = 5.0f;
 	public float ReviveShowDelay { get { return reviveShowDelay; } set { reviveShowDelay = value; } }
+
+	/// <summary>
+	/// The one place that maps a platform to its variant of a setting. Any platform other than
+	/// Android and iOS gets the default of the type, null or 0, which is how an unset value reads
+	/// in this class. It does not fall back to either mobile platform.
+	/// </summary>
+	private static T PickForPlatform<T>(RuntimePlatform platform, T androidValue, T iosValue) {
+		switch (platform) {
+			case RuntimePlatform.Android:
+				return androidValue;
+			case RuntimePlatform.IPhonePlayer:
+				return iosValue;
+			default:
+				return default(T);
+		}
+	}
 }
